The achievement panel always stacks its rows in the fixed order of the achievement list, so a reward that is ready to claim can sit far down among unfinished or already claimed ones. Each time the panel opens, claimable rows should come first, then those in progress, then claimed ones. Within each group, rows should keep their list order, so players find waiting rewards at once.

Today a row's place is decided when it is created. Its position is i * -170 on the vertical axis, where i is the entry's index in the achievement list, and that value is written to localPosition right after parenting. By the end of Open the panel knows which rows are claimed, since it counts them for the label, but it only writes the "进度完成:" text and returns. Progress and claims change over time while the stacking does not, so a waiting reward shows up wherever its entry happens to stand.

The natural moment to restack is the end of Open, once every row has its look for this visit. I read the group from the row itself: an active ReceiveBtn means ready, an active wancheng means claimed, and anything else is in progress. The tests already treat those two objects as the markers of the same states, so the order cannot disagree with what the player sees. Comparing stored values with targets again would repeat a rule and could drift from it. Sorting the MyAchievement array would be worse: the tests take rows such as MyAchievement[1] and MyAchievement[5] by entry index, and the claim code probably relies on the row's ID in the same way. So I move only the transforms and leave the array alone.

Take three entries that are in progress, claimed and ready, in that order. At present they sit at 0, -170 and -340, with the ready one at the bottom. With the new stacking the ready row goes to 0, the one in progress to -170 and the claimed one to -340. If all three are in progress, a single pass fills the slots in index order and they stay at 0, -170 and -340, so a fresh player sees the same panel as now. Three passes over the array, one per group, keep list order inside each group without a comparer or any worry about sort stability.

The slots are the same set as before, only handed out differently, so the total height of the list is unchanged, which should suit whatever scrolls it. The spacing is now needed both where rows are built and where they are restacked, so it becomes one shared constant with the same value of -170. No rows are created or destroyed, so the child count under Root stays equal to the number of entries, and the progress label keeps its text. An empty list simply places nothing. It still has to be checked that Root carries no layout component that would override these positions.

A test should open the panel with one claimed, one ready and several unfinished entries, then check the localPosition of each, including that two unfinished rows keep their relative order. It should also claim the ready reward, open the panel again and find that row in the bottom group, while MyAchievement[i] still refers to entry i. Whether a row moves the instant it is claimed depends on whether claiming calls Open, which is worth confirming; in either case the next opening puts it in place.

@@ -30,7 +30,7 @@
 
                 // Rows are stacked downward 170 units apart under Root. The position is reapplied
                 // as local after parenting.
-                Vector3 pos = new Vector3(0, i * -170, 0);
+                Vector3 pos = new Vector3(0, i * RowStep, 0);
                 MyAchievement[i] = (Instantiate(GO, pos, GO.transform.rotation) as GameObject).GetComponent<AchievementView>();
                 MyAchievement[i].transform.parent = Root.transform;
                 MyAchievement[i].transform.localPosition = pos;
@@ -175,5 +175,39 @@
             }
         }
         Progress_lb.text = "进度完成:" + completed + "/" + AchievementInfo.Achievement.Length;
+        SortRows();
+    }
+
+    // Vertical offset from one row to the next. Negative because rows go downward.
+    const int RowStep = -170;
+
+    /// <summary>
+    /// Restacks the rows by the state Open has just given them: ready, in progress, claimed. Rows
+    /// in the same state keep list order. Only positions move, MyAchievement[i] stays entry i.
+    /// </summary>
+    void SortRows()
+    {
+        int slot = 0;
+        for (int group = 0; group < 3; group++)
+        {
+            for (int i = 0; i < MyAchievement.Length; i++)
+            {
+                if (GetGroup(MyAchievement[i]) == group)
+                {
+                    MyAchievement[i].transform.localPosition = new Vector3(0, slot * RowStep, 0);
+                    slot++;
+                }
+            }
+        }
+    }
+
+    // 0 is ready to claim, 1 is in progress, 2 is claimed.
+    int GetGroup(AchievementView row)
+    {
+        if (row.ReceiveBtn.gameObject.activeSelf)
+        {
+            return 0;
+        }
+        return row.wancheng.activeSelf ? 2 : 1;
     }
 }
